Startup error reporting can lose or mangle the very errors it is meant to catch. If the error service fails while reporting a startup failure, its own exception replaces the real one. The real one is also rethrown in a way that drops its original stack trace. A failure inside the global handlers can escape them or leave a task fault unobserved. Non-Exception objects reaching the unhandled-exception event are silently ignored. If crash reporting cannot start, the app never reaches its first screen. Reporting should never hide the original error, and crash-reporting setup should not block launch.

This class installs two process-wide handlers in its constructor, on AppDomain.UnhandledException and TaskScheduler.UnobservedTaskException. It also wraps the launch sequence in NavigateToFirstViewModel in a try/catch. All three paths build a user id from _applicationService.UserCredentials, defaulting to 0, and then call _errorService.TrackError. The error service is the last line of defence, but nothing protects the code from a failure inside that service itself. There are also a few smaller places where an error is lost or distorted.

The most damaging case is the startup catch. It awaits TrackError and then does `throw ex;`. If TrackError throws, either synchronously or by faulting the awaited task, the exception that leaves NavigateToFirstViewModel is the error service's failure. The original startup failure is never reported and never rethrown. Take a NullReferenceException from _applicationService.Initialize() and an error service that throws InvalidOperationException because it cannot reach its backend. Today startup fails with the InvalidOperationException and the NullReferenceException vanishes. Even when tracking succeeds, `throw ex;` resets the stack trace to the catch block. Every startup crash would then point at AppStart rather than at the code that failed.

The TaskScheduler handler has a related problem. It calls TrackError and discards whatever it returns, then calls e.SetObserved(). If TrackError throws synchronously, SetObserved is skipped and the exception escapes the event handler. If the discarded task later faults, that fault is itself unobserved. It would raise UnobservedTaskException again, and the handler would try to report the reporting failure through the same failing service. The AppDomain handler has the same issue: an exception thrown by TrackError escapes the handler during what is already a crash.

The AppDomain handler also drops anything that is not an Exception. The existing comment admits this. ExceptionObject is typed object, and the `as Exception` cast returns null for anything else, so such a crash goes unreported. This is rare in C#, but the handler exists precisely to catch the rare things, so an unreported crash here defeats its purpose.

Finally, AppCenter.Start sits outside the try block. If it throws, nothing is tracked and the exception propagates out of NavigateToFirstViewModel, so the app never navigates anywhere. Crash reporting is a diagnostic aid, not something the login screen depends on. Losing the first screen because the crash SDK failed to start is the wrong trade.

The common fix is a single private async helper that reads the credentials once, computes the user id as today, and awaits TrackError inside its own try/catch. If reporting fails, the helper writes both the reported exception's type and the reporting failure to the debug output through System.Diagnostics.Debug, and then returns normally. The task it returns therefore never faults. The fire-and-forget calls in the two event handlers cannot feed a new unobserved fault back into the TaskScheduler event, and an await on it in the startup catch cannot replace the original exception. The three copies of the user-id logic collapse into that one place, so the id is always computed the same way.

I considered leaving each call site inline and wrapping each in its own try/catch. That would triple the same defensive code and make it easy for one path to drift. The helper keeps each call site to a single line. I also considered blocking in the AppDomain handler until the report completes, since the process may be terminating. But that handler can run on the main thread, and if the error service needs the main thread it could deadlock a crashing app. Fire-and-forget, as today, is the safer choice. The helper only makes sure that firing and forgetting cannot throw.

For the rethrow I use a bare `throw;` inside the catch. Await inside a catch is allowed, and the compiler preserves the original exception and its stack trace on rethrow even after the await. Startup still fails exactly as before, with the same exception type, so the comment saying startup still fails stays true. I only extend it to mention that the original trace is kept.

For non-Exception objects, the handler wraps the object in an InvalidOperationException. Its message names the runtime type of the thrown object, or "null" if ExceptionObject is itself null. I deliberately use only the type name and not the object's ToString(). Calling arbitrary user code inside a crash handler could throw again, and the type is enough to start investigating. For example, if ExceptionObject is the string "boom", today nothing is reported. After the fix the error service receives an InvalidOperationException whose message ends in "System.String". A real Exception passes through unchanged, as before.

For AppCenter.Start, I wrap just that call in its own try/catch. The catch awaits the helper and lets startup continue into the existing try block. The app secret string and the Crashes type argument stay exactly as they are. A sibling catch variable named ex is fine because the two catch blocks are separate scopes. Once Crashes fails to start, the only remaining channel for that failure is the error service, which is why it is reported there rather than dropped.

The header comment claims that the handlers and the startup catch send the exception with the user's id. That stays true, but it needs two additions: reporting failures never hide the original error, and crash reporting failing to start is reported and skipped. The comment on SetObserved is adjusted because SetObserved now always runs. The comment on ExceptionObject no longer says that other objects are not reported, because that would be false. I also add the System.Diagnostics using for Debug.

A test should pin down several behaviours. With an error service whose TrackError throws, a failure from Initialize() must surface from NavigateToFirstViewModel as that same exception, with its original stack frames. With TrackError returning a faulted task, the same must hold, and firing the TaskScheduler event must still mark the args as observed. Raising the AppDomain event with a non-Exception object must produce exactly one TrackError call carrying the type name. With credentials present, the user id passed must match UserCredentials.UserId, and with none loaded it must be 0, as today.

@@ -2,8 +2,10 @@
  * Decides the first screen at launch and installs process-wide handlers that report exceptions
  * that would otherwise be lost. The constructor hooks the AppDomain and TaskScheduler events. Both
  * handlers and the startup catch send the exception to IErrorService with the logged-in user's id,
- * or 0 when no credentials are loaded. NavigateToFirstViewModel starts crash reporting and keeps
- * the screen on. It then asks IApplicationService.Initialize whether stored state allows automatic
+ * or 0 when no credentials are loaded. A failure inside the error service is written to the debug
+ * output and never replaces or hides the exception being reported. NavigateToFirstViewModel starts
+ * crash reporting (reporting and skipping it if it cannot start) and keeps the screen on. It then
+ * asks IApplicationService.Initialize whether stored state allows automatic
  * login: true goes to AutoLoginViewModel, and false goes to LoginViewModel with false.
  */
 using lorveRix.Core.ClientApi;
@@ -15,6 +17,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using AppCenter = Microsoft.AppCenter.AppCenter;
@@ -49,40 +52,64 @@
 
         void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            int userId = 0;
-            if (_applicationService.UserCredentials != null)
-            {
-                userId = _applicationService.UserCredentials.UserId;
-            }
-            _errorService.TrackError(e.Exception, userId);
+            ReportError(e.Exception);
             // SetObserved marks the task fault as handled once it has been passed to the error
-            // service.
+            // service; reporting never throws, so this always runs.
             e.SetObserved();
         }
 
         void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            // ExceptionObject is typed object and need not be an Exception; anything else is not
-            // reported.
+            // ExceptionObject is typed object and need not be an Exception; anything else is
+            // reported through a wrapper that names its type, so it is not lost either.
             var err = e.ExceptionObject as Exception;
-            if (err != null)
+            if (err == null)
+            {
+                var typeName = e.ExceptionObject?.GetType().FullName ?? "null";
+                err = new InvalidOperationException(
+                    $"An object that is not an Exception was thrown and not handled: {typeName}");
+            }
+            ReportError(err);
+        }
+
+        // Sends an exception to the error service with the logged-in user's id, or 0 when no
+        // credentials are loaded. A failure of the reporting itself is written to the debug output
+        // and never replaces the exception being reported. The returned task never faults, so it
+        // cannot raise UnobservedTaskException in turn.
+        async Task ReportError(Exception error)
+        {
+            try
             {
                 int userId = 0;
-                if (_applicationService.UserCredentials != null)
+                var credentials = _applicationService.UserCredentials;
+                if (credentials != null)
                 {
-                    userId = _applicationService.UserCredentials.UserId;
+                    userId = credentials.UserId;
                 }
-                _errorService.TrackError(err, userId);
+                await _errorService.TrackError(error, userId);
+            }
+            catch (Exception reportError)
+            {
+                Debug.WriteLine($"Reporting {error?.GetType().FullName} failed: {reportError}");
             }
         }
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
             // Starts App Center with the Crashes service; the string carries one section per
-            // platform.
-            AppCenter.Start("android={android-app-secret};" +
-                            "ios={ios-app-secret};",
-                           typeof(Crashes));
+            // platform. Crash reporting is not needed to show the first screen, so a failure here
+            // is reported and startup carries on without it.
+            try
+            {
+                AppCenter.Start("android={android-app-secret};" +
+                                "ios={ios-app-secret};",
+                               typeof(Crashes));
+            }
+            catch (Exception ex)
+            {
+                await ReportError(ex);
+            }
+
             try
             {
                 // KeepScreenOn is set on the UI thread, and the dispatch is awaited before startup
@@ -106,14 +133,10 @@
             }
             catch (Exception ex)
             {
-                int userId = 0;
-                if (_applicationService.UserCredentials != null)
-                {
-                    userId = _applicationService.UserCredentials.UserId;
-                }
-                await _errorService.TrackError(ex, userId);
-                // After tracking, the exception is rethrown so startup still fails.
-                throw ex;
+                await ReportError(ex);
+                // After tracking, the exception is rethrown with its original stack trace so
+                // startup still fails and the crash points at the real cause.
+                throw;
             }
         }
     }
